Closing a function's tab or window disposes the control its pooled template hosts. A disposed control has no Parent, so `GetFunction` treats that template as free and hands it out again. Whoever opens the function next gets a dead control, which probably fails as soon as it is added to a container or shown. The pool should never return a template whose control has been disposed. Such templates should leave the pool, and the caller should get a working instance instead. Live unparented templates should still be reused exactly as they are today.

`GetFunction` looks up the id in `_functionsCache` and walks the pooled templates in order. It returns the first one whose `Instance` is null, or whose `Instance.Parent` is null. The class header describes the same rule: a pooled template whose control is unparented counts as free. That is the only test of whether a template is in use. `Instance` exposes `Parent`, and the file imports System.Windows.Forms, so `Instance` is almost certainly a WinForms control.

The weakness comes from how WinForms controls end up. When a hosting tab page or form is closed and disposed, its child controls are disposed too. They are also taken out of the parent's Controls collection, so their `Parent` becomes null. From the pool's side, a disposed control and a control that was merely detached look the same. The menu plug-in opens functions through `GetFunction` with an item's tag, so it probably meets this case as soon as a user closes a function and opens it again. It would get back the same template, whose control cannot be shown any more.

Here is an example. The pool for "F1" holds one template T, and T's control was hosted in a tab that has since been closed and disposed. Today `GetFunction("F1")` sees `Instance != null` and `Instance.Parent == null`, and returns T. Under the new rule, T is removed from the list before the search, the list is empty, and the search falls through to `GetFunctionNew("F1", false)`. The fresh template T2 is added to the same list and returned. A second case: the pool holds T1, which is hosted in a panel, and T2, which is detached but alive. Today T2 is returned, and it still will be, because T2 is neither disposed nor parented.

I could simply add a `!IsDisposed` condition inside the existing loop. That would skip dead templates but leave them in the list forever. Every later call would walk over them again, and the pool would keep references to disposed controls for the life of the process. Removing them with `List.RemoveAll` before the loop is cleaner. It runs before the foreach enumerates, so the list is not changed during enumeration. It also leaves the list in a state where the existing "empty list means create again" path already does the right thing.

I want the two rules, "disposed" and "free", to live in small private helpers. Then the loop reads as one condition, and the predicate passed to `RemoveAll` is a method group. Method groups fit the file's pre-LINQ style, with explicit types and no lambdas. The disposed check also tests `Disposing`. A control caught in the middle of its own disposal is no more usable than one that has finished. The free check keeps the current meaning: a template with no control yet is free, and so is one whose control is unparented. The only addition is that a disposed control never counts as free. Templates without a control are untouched by the removal, because the disposed helper returns false when `Instance` is null.

Dropped templates are not passed to `FinalizeInstance`. This matches how `InitializeFuncsCache` already drops the whole pool, and their controls are already gone. Nothing outside `GetFunction` changes. `GetFunctionNew` still builds instances the same way, and `FindFunctionCache` and the tree-building code are unaffected. I need to fix the class header comment, because its rule for reuse becomes incomplete. The comment under the fall-through should also say that it now covers replacing dropped templates.

A test should pin down both sides of the rule. First, get a template for "11", dispose its `Instance`, and call `GetFunction("11")` again. The result should be a different, non-null template, and a third call should return that new one rather than the disposed one. Second, the existing check that an undisposed, unparented template is returned again by `Assert.Same` must keep passing.

There is also an edge case where every pooled template for an id is disposed and the descriptor has since vanished from the cached list. In that case `GetFunctionNew` returns null and the id is left with an empty list, which is the same outcome as a first request for a missing id today.

@@ -3,8 +3,9 @@
  * instances, all in static state. The plug-in must be set and InitializeFuncsCache called before
  * GetFunction or FindFunctionCache, because both read the cached list and the pool that call
  * creates. PreProcess and Load link descriptors into parents and children through their runtime
- * properties. GetFunction reuses a pooled template whose control is unparented, or else asks
- * GetFunctionNew, which creates one through FactoryService and sets its properties by reflection.
+ * properties. GetFunction drops pooled templates whose control has been disposed, reuses one whose
+ * control is alive and unparented, or else asks GetFunctionNew, which creates one through
+ * FactoryService and sets its properties by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -137,21 +138,15 @@
             //在缓存中搜索，有满足条件的funcTemplate则返回，没有则创建新的实例
             if (_functionsCache.TryGetValue(id, out functionTemplates))
             {
+                //清除控件已被释放的功能模块实例，避免返回不可再用的实例
+                functionTemplates.RemoveAll(FunctionContext.IsDisposedTemplate);
                 //筛选未被占用的功能模块实例并返回
                 foreach (IKSFunctionTemplate ift2 in functionTemplates)
                 {
-                    // A template is free when it has no control yet or its control has no Parent
-                    // container. With two pooled templates for "F1", the first hosted in a panel
-                    // and the second unparented, the second is returned.
-                    if (ift2.Instance != null)
-                    {
-                        if (ift2.Instance.Parent == null)
-                        {
-                            ift = ift2;
-                            return ift;
-                        }
-                    }
-                    else
+                    // A template is free when it has no control yet or its control is alive and
+                    // has no Parent container. With two pooled templates for "F1", the first
+                    // hosted in a panel and the second unparented, the second is returned.
+                    if (FunctionContext.IsFreeTemplate(ift2))
                     {
                         ift = ift2;
                         return ift;
@@ -163,9 +158,31 @@
             //获取对应功能的功能模块，并在functionTemplate不空的情况下写入到functionTemplates，最后return
             ift = FunctionContext.GetFunctionNew(id, false);
             // A null result is not pooled, but the id keeps its empty list, so later calls try
-            // creating one again.
+            // creating one again. Templates dropped above for a disposed control are replaced here.
             if (ift != null) _functionsCache[id].Add(ift);
             return ift;
+        }
+
+        /// <summary>
+        /// 判断功能模块实例的控件是否已被释放
+        /// </summary>
+        /// <param name="ift"></param>
+        /// <returns></returns>
+        private static bool IsDisposedTemplate(IKSFunctionTemplate ift)
+        {
+            // Closing a hosting tab or form disposes the control and clears its Parent, so without
+            // this check a dead control would look free.
+            return ift.Instance != null && (ift.Instance.IsDisposed || ift.Instance.Disposing);
+        }
+
+        /// <summary>
+        /// 判断功能模块实例是否未被占用
+        /// </summary>
+        /// <param name="ift"></param>
+        /// <returns></returns>
+        private static bool IsFreeTemplate(IKSFunctionTemplate ift)
+        {
+            return ift.Instance == null || (ift.Instance.Parent == null && !IsDisposedTemplate(ift));
         }
 
         /// <summary>
